The loader only ever shows one of a few fixed words, such as "Loading" or "Uploading", chosen from the busy state. A screen that runs several operations of the same kind cannot tell the user which one is in progress. Let a screen supply its own bindable loader text, used in place of the fixed word for any busy operation. If the text changes or is cleared while the loader is up, what the user sees should follow it. Screens that supply nothing must keep exactly the words they have today.

The loader label is decided entirely inside the BusyState setter. Each busy case of the switch passes a literal to ShowLoader: Create gives "Creating", Load gives "Loading", Request gives "Requesting", and so on. Apart from the state itself, nothing a fragment or its view model can set has any influence on that text. The enum value says what kind of operation is running, but never what it is working on, so two different loads on one screen look identical to the user.

Screens as different as ProjectsFragment, PocketGuideFragment and MyAccountFragment derive from this base, so the option belongs here rather than in any one of them. I want it to be an ordinary public string property, because BusyState is already a public property and the new text will most naturally be bound next to it. I call it BusyMessage, and it defaults to null, which means the fixed word stays in use.

I consider a virtual method that maps a state to a label, overridden per fragment. It would allow "Loading projects" on one screen, but the text would then be tied to the fragment class and the state, and a view model could not vary it between two loads. Adding more enum values is worse: BusyState is declared elsewhere, and every new wording would need another member. A settable string covers both needs and leaves the switch recognisable.

The ordering of assignments is the part that needs care. Two bound properties can arrive in either order, so BusyMessage may be set after the state has already opened the loader. If the setter merely stored the value, the user would keep seeing "Loading" until the next operation. So when a loader is open, I close it through HideLoader and open it again with the new text. Changing the text inside the existing dialog would be smoother, but that needs knowledge of the dialog's layout, which probably sits with ShowLoader, so I prefer to go through the existing calls. ShowLoader probably stores the dialog it opens in loaderDialog; that is worth confirming, since the reopening depends on it.

Clearing the text while busy must bring the fixed word back, so the word has to be remembered. A small ShowBusyLoader helper records it in busyLabel and then picks between it and BusyMessage, and all six busy cases go through it. The Idle case resets busyLabel to null, so a later change of text cannot revive the word of a finished operation. The BusyMessage setter requires both an open loader and a remembered word before it reopens anything, which also leaves alone a loader opened by some other route after Idle.

An empty string counts as no text, since a loader with a blank label helps nobody and view models often start strings as empty. Assigning the same text twice does nothing. Going from null to an empty string while busy does reopen the loader with the same word, which is redundant but harmless, and I do not think it deserves a special case.

Take BusyState going to Load with BusyMessage at "Loading projects". Today the only possible call is ShowLoader("Loading"); with the new lines it is ShowLoader("Loading projects"). If the state goes to Load first and the text follows, the calls are ShowLoader("Loading"), then HideLoader, then ShowLoader("Loading projects"). Setting the text to null at that point reopens with "Loading". With BusyMessage never set, Load still results in a single ShowLoader("Loading").

A test should pin down the default word for each of the six busy states with no text supplied, both assignment orders, and the fallback when the text is cleared or emptied during an operation. It should also check that setting the text while idle opens nothing, and that the text then appears on the next busy state. The comment at the top describes the label as coming from the current operation alone, so it has to mention the override too.

@@ -1,8 +1,9 @@
 /*
  * Base MvvmCross fragment that turns bindable properties into UI feedback. Setting ErrorMessage or
  * SuccessMessage immediately calls ShowErrorMessage, and changing BusyState shows or hides a
- * loader dialog labelled with the current operation. The error dialog and the loader dialog are
- * kept in fields so the OK handler and HideLoader can dismiss them and clear them.
+ * loader dialog labelled with the current operation, or with BusyMessage when that is set. The
+ * error dialog and the loader dialog are kept in fields so the OK handler and HideLoader can
+ * dismiss them and clear them.
  */
 using System;
 using Android.App;
@@ -55,6 +56,31 @@
         }
 
         Dialog loaderDialog = null;
+        // Default label of the running operation, null while idle.
+        string busyLabel = null;
+
+        string _busyMessage = null;
+        /// <summary>
+        /// Optional loader text shown instead of the default label of the current operation. Null
+        /// or empty keeps the default label.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return _busyMessage; }
+            set
+            {
+                if (_busyMessage != value)
+                {
+                    _busyMessage = value;
+                    // The text may arrive after the state, so an open loader is reopened with it.
+                    if (loaderDialog != null && busyLabel != null)
+                    {
+                        HideLoader();
+                        ShowBusyLoader(busyLabel);
+                    }
+                }
+            }
+        }
 
         BusyState _busyState;
         public BusyState BusyState
@@ -70,25 +96,26 @@
                     switch (_busyState)
                     {
                         case BusyState.Idle:
+                            busyLabel = null;
                             HideLoader();
                             break;
                         case BusyState.Create:
-                            ShowLoader("Creating");
+                            ShowBusyLoader("Creating");
                             break;
                         case BusyState.Update:
-                            ShowLoader("Updating");
+                            ShowBusyLoader("Updating");
                             break;
                         case BusyState.Delete:
-                            ShowLoader("Deleting");
+                            ShowBusyLoader("Deleting");
                             break;
                         case BusyState.Load:
-                            ShowLoader("Loading");
+                            ShowBusyLoader("Loading");
                             break;
                         case BusyState.Upload:
-                            ShowLoader("Uploading");
+                            ShowBusyLoader("Uploading");
                             break;
                         case BusyState.Request:
-                            ShowLoader("Requesting");
+                            ShowBusyLoader("Requesting");
                             break;
                         // Any other value is stored but leaves an open loader as it is.
                         default:
@@ -112,6 +139,13 @@
             errorDialog = null;
         }
 
+        void ShowBusyLoader(string defaultLabel)
+        {
+            // The default label is remembered so it can return when BusyMessage is cleared.
+            busyLabel = defaultLabel;
+            ShowLoader(string.IsNullOrEmpty(_busyMessage) ? defaultLabel : _busyMessage);
+        }
+
         void HideLoader()
         {
             // Does nothing when no loader is open.
